UI pieces built for a scene set-up cannot be given a layout. A plain object can be made at a position, but every rect, text, image and button comes out with the engine's default rect, so siblings pile up at the centre of their parent and the set-ups do not match what a scene file would hold. Let a set-up say, while making a UI piece, where it sits and how big it is: fixed, pinned, filling its parent, or in a list down from the top. A button given a layout should have its label cover it. Anything made without a layout must stay as it is now.

The class summary promises that each set-up fills the fields as the scene file would. For UI that promise is only half kept. A scene file stores anchors, pivot, offset and size for every rect, and the makers here have no way to receive any of them. Obj takes a position in its signature, while UI takes only a name and a parent, adds a RectTransform, parents it and returns it.

Text, Image and Button all go through UI in the end, so they inherit the gap. Text adds a string, Image adds a type, Button adds a label, and none of them mentions a rect. A set-up that wants a layout has to fetch the RectTransform back from the returned component and set each property by hand, once per piece. Menus and inventory screens are built from these makers, buttons with labels included, so the need comes up wherever a scene has more than one piece of UI.

A concrete case: two calls, Button("Play", bg, "Play") and Button("Exit", bg, "Exit"). Under the present lines both images keep Unity's default rect, which is 100 by 100 with centred anchors, so they occupy the same square in the middle of bg. Each label is a separate Text with that same default rect, centred on its button. The result is four rects stacked on one another, and anything that depends on where a button is gets no useful answer.

The fix I prefer is one small value type, UIPlace, holding the anchors, pivot, position and size, which each maker accepts as an optional last argument. I considered adding a bare position to match Obj, but a position alone cannot express a stretched panel or a size, and both are ordinary things for a scene file to hold. Passing five loose vectors through four makers would cover everything, but it would make each call unreadable.

Making the argument nullable matters. The default value of the struct has zero anchors and zero size, which would collapse a rect into the parent's bottom left corner. With UIPlace? and a null default, leaving it out means that UI does not touch the rect at all, which is what every present call relies on. Because the new parameter comes last, after text, type and label, the positional calls that the scene set-ups already make still bind as they do now.

Four ways of building a place seem enough. At centres a fixed box at an offset from the middle of the parent. Pinned holds a box to any anchor point and uses the same point as the pivot, so a box pinned to the top right corner with no offset sits flush inside that corner instead of hanging half outside it. Fill stretches over the parent less a margin. Row stacks boxes downwards from the top edge, which is the shape of a menu or an item list.

With Row(0, 160, 30, 10) and Row(1, 160, 30, 10), the first button gets an offset of 0 and the second an offset of -40, both anchored to the top centre and 160 by 30. They no longer overlap, and there are 10 units between them. For Fill(8) the size comes out as -16 on each axis, because with stretched anchors the size is relative to the parent; inside a 200 by 100 panel that yields a rect of 184 by 84.

Button needs one more decision. If only the image took the place, a 160 by 30 button would carry a 100 by 100 label spilling out above and below it. So when a place is given, the label fills the button. When none is given, the label gets null and keeps its default rect, since changing it there would alter the buttons the scenes already make. A button with a null label still gets no text child, placed or not.

I leave Canvas as it is. A root canvas in overlay mode has its rect driven by the engine, so a place passed there would be ignored, and offering the argument would mislead. Canvas calls UI with a name and a parent, which stays valid with the extra optional parameter. A nested canvas that needs a layout can still be set through its transform.

Applying the place happens in UI after the parent is set, so there is a single point where a rect is written, and Text and Image merely forward the value. Apply writes anchors and pivot first and the offset and size after them, so the two relative values are given against the anchors they belong to. It uses only the standard RectTransform properties. I do not validate sizes: a margin wider than half the parent gives a negative rect, just as it would in a scene file.

A test should first pin the unchanged side: a UI piece, an image and a labelled button made without a place have the same anchors, position and size as a fresh RectTransform. Then it should check the offsets 0 and -40 from the two rows, the -16 size from Fill(8), and that the label of a placed button has anchors from (0, 0) to (1, 1) with zero size. The existing set-ups can adopt places one scene at a time; nothing forces them to move at once.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The scene set-ups, registered under the names that the scripts load, and the pieces they share:
-/// the persistent object and plain makers for objects, UI and placeholder art. Each set-up makes
-/// the objects that its scene holds and fills the fields as the scene file would.
+/// the persistent object, the layout of UI, and plain makers for objects, UI and placeholder art.
+/// Each set-up makes the objects that its scene holds and fills the fields as the scene file
+/// would.
 /// </summary>
 public static partial class Scenes
 {
@@ -41,6 +42,48 @@
         return _persistent;
     }
 
+    // ---- layout of UI ----
+    /// <summary>
+    /// Where a piece of UI sits in its parent, as a scene file keeps it. A maker that is given none
+    /// leaves the rect as the engine made it.
+    /// </summary>
+    public struct UIPlace
+    {
+        public Vector2 AnchorMin, AnchorMax, Pivot, Position, Size;
+
+        /// <summary>A box of fixed size, offset from the centre of the parent.</summary>
+        public static UIPlace At(float x, float y, float width, float height)
+        {
+            return Pinned(new Vector2(0.5f, 0.5f), new Vector2(x, y), new Vector2(width, height));
+        }
+        /// <summary>A box held to one point of the parent: (0, 0) is bottom left, (1, 1) top right.</summary>
+        public static UIPlace Pinned(Vector2 anchor, Vector2 position, Vector2 size)
+        {
+            return new UIPlace { AnchorMin = anchor, AnchorMax = anchor, Pivot = anchor, Position = position, Size = size };
+        }
+        /// <summary>Covers the parent, less a margin on every side.</summary>
+        public static UIPlace Fill(float margin = 0)
+        {
+            var place = Pinned(new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(-2 * margin, -2 * margin));
+            place.AnchorMin = Vector2.zero;
+            place.AnchorMax = new Vector2(1, 1);
+            return place;
+        }
+        /// <summary>One box of a list that runs down from the top of the parent; index 0 is the top.</summary>
+        public static UIPlace Row(int index, float width, float height, float gap = 0)
+        {
+            return Pinned(new Vector2(0.5f, 1), new Vector2(0, -index * (height + gap)), new Vector2(width, height));
+        }
+        public void Apply(RectTransform rt)
+        {
+            rt.anchorMin = AnchorMin;
+            rt.anchorMax = AnchorMax;
+            rt.pivot = Pivot;
+            rt.anchoredPosition = Position;
+            rt.sizeDelta = Size;
+        }
+    }
+
     // ---- plain makers ----
     public static GameObject Obj(string name, Transform parent = null, Vector3 position = default(Vector3))
     {
@@ -53,11 +96,12 @@
     {
         return Obj(name, parent).AddComponent<T>();
     }
-    public static RectTransform UI(string name, Transform parent)
+    public static RectTransform UI(string name, Transform parent, UIPlace? place = null)
     {
         var go = new GameObject(name);
         var rt = go.AddComponent<RectTransform>();
         if (parent != null) rt.SetParent(parent, false);
+        if (place.HasValue) place.Value.Apply(rt);
         return rt;
     }
     public static Canvas Canvas(string name, Transform parent = null)
@@ -65,24 +109,25 @@
         var rt = UI(name, parent);
         return rt.gameObject.AddComponent<Canvas>();
     }
-    public static Text Text(string name, Transform parent, string text = "")
+    public static Text Text(string name, Transform parent, string text = "", UIPlace? place = null)
     {
-        var t = UI(name, parent).gameObject.AddComponent<Text>();
+        var t = UI(name, parent, place).gameObject.AddComponent<Text>();
         t.text = text;
         return t;
     }
-    public static Image Image(string name, Transform parent, Image.Type type = UnityEngine.UI.Image.Type.Simple)
+    public static Image Image(string name, Transform parent, Image.Type type = UnityEngine.UI.Image.Type.Simple, UIPlace? place = null)
     {
-        var i = UI(name, parent).gameObject.AddComponent<Image>();
+        var i = UI(name, parent, place).gameObject.AddComponent<Image>();
         i.type = type;
         return i;
     }
-    public static Button Button(string name, Transform parent, string label = null)
+    /// <summary>A button; given a place, its label covers it.</summary>
+    public static Button Button(string name, Transform parent, string label = null, UIPlace? place = null)
     {
-        var img = Image(name, parent);
+        var img = Image(name, parent, place: place);
         var b = img.gameObject.AddComponent<Button>();
         b.targetGraphic = img;
-        if (label != null) Text("Text", img.transform, label);
+        if (label != null) Text("Text", img.transform, label, place.HasValue ? UIPlace.Fill() : (UIPlace?)null);
         return b;
     }
 
